The search for an element by its own Index is written out three times in this collection, and the French "n'existe pas" message is repeated with each copy. Get_At also repeats the list access of the indexer. The XML comments add confusion: they call an Index value an "indice de position", although it is not a list position. We want the matching rule, the message text and the positional access each stated once, with comments that separate Index from position. Callers must see no difference: same results, same exception types, same messages.

The collection offers two ways to reach an element. One is by list position, through the indexer and Get_At. The other is by the value the element carries in its Index property, through RemoveElementAtIndex, GetElementAtIndex and GetIdAtIndex. Both take a plain int, so nothing in the signatures tells them apart, and the comments have to do that work.

The three methods of the second group each contain their own scan. RemoveElementAtIndex and GetElementAtIndex walk the collection with foreach, while GetIdAtIndex counts with a for loop and casts each slot of the list. All three apply the same rule, namely that the first element whose Index equals aIndex wins. That rule is therefore stated three times in two different shapes, and a reader has to compare them to be sure they agree.

The failure path is copied as well. Each method builds the same sentence from aIndex and GetType() when nothing matches. The only real difference is the exception type: RemoveElementAtIndex and GetElementAtIndex throw IndexOutOfRangeException, and GetIdAtIndex throws InputDataException. That difference is easy to miss among three long, nearly identical lines, and it is the part that callers may depend on.

The XML comments make things worse. The aIndex parameter of RemoveElementAtIndex and GetElementAtIndex is described as an "indice de position", which is exactly what it is not. Get_At, which really does take a position, has a summary that speaks of "un index passé", and its returns text names an "emission_Distribute" that does not match the return type. Since I am making each kind of access live in one place, the comments should say which kind each method belongs to.

I settle on one private search, ChercherPosition, which returns the position of the first match or -1. A position is the most useful answer, because the element can be read from it through the indexer, while going from an element back to its position would need a second search. GetIdAtIndex then returns that position directly, and GetElementAtIndex returns this[lPosition].

The search itself does not throw. The obvious shortcut would be to have GetElementAtIndex call GetIdAtIndex and drop its own loop, but a missing Index would then surface as InputDataException where callers get IndexOutOfRangeException today. Returning -1 leaves each public method to choose its own exception, and the contrast between the two types becomes visible in two short throw statements. The value -1 cannot be confused with a match, since the loop starts at position 0.

For the text I add MessageIndexInconnu, which only builds the string. I keep the wording character for character, including the spelling "élement", because tidying a message is not part of this work and somebody may compare it. It still calls GetType() on the instance, so the collection named in the sentence is the same one as now, even for a derived class.

RemoveElementAtIndex becomes a single statement: remove what GetElementAtIndex returns. I considered calling RemoveAt with the found position, which would skip the second lookup that List.Remove probably performs. I prefer to keep List.Remove with the same object, because it is the call made today and whatever equality or removal behaviour lies behind it stays in force. The argument is evaluated first, so when no element matches, the exception leaves before the list is touched.

Get_At and the indexer do the same thing, a cast of this.List at a given position. Get_At is public and other code may call it, so it stays, but it now reads through the indexer. The new search does so too. That makes the indexer the one place where a slot is read by position, and I extend its comment to say so while keeping the pointer to the lookups by Index.

Take a list whose elements carry Index 10, 20 and 20, in that order. Today GetIdAtIndex(20) returns 1, GetElementAtIndex(20) returns the second element, and RemoveElementAtIndex(20) takes out that second element and leaves 10 and 20. With the shared search, ChercherPosition(20) also stops at 1, so the three results are the same. Get_At(1) gives the second element before and after, whereas GetElementAtIndex(1) throws in both cases, because no element carries Index 1.

Now ask the same list for 30. GetElementAtIndex and RemoveElementAtIndex throw IndexOutOfRangeException today, and GetIdAtIndex throws InputDataException, each with a sentence that starts "L'élement d'index 30 dans la collection" and ends "n'existe pas". Under the new code the search returns -1, the lPosition < 0 test is true, and each method throws the same type with the same sentence. An empty collection follows the same path, since the loop body never runs.

One shift deserves attention: two of the scans move from foreach to a counted loop. Both visit elements from the front and stop at the first match, so the order is the same as long as the enumerator and the positions agree, which is probably what the base class provides. A null entry met before a match fails on the Index read in either form. The only other trace is that a failed removal now shows GetElementAtIndex at the top of its stack, which no caller should rely on.

Both new methods are private, so the public surface keeps its names, parameters and return types. I leave the inline comment of GetIdAtIndex as it is, because its remark about throwing InputDataException unlike the lookups above remains true. The other comments that change are the descriptions that mixed up position and Index, plus the removal comment, which explained an early exit from a loop that is gone.

A test should fix what the merge could quietly break. With a duplicated Index it should check that the first element is the one found and removed. With an unknown Index it should check the exact exception type for each of the three methods, the full message, and that the count is unchanged after a failed removal. A last case should use Index values that differ from the positions, so that Get_At and GetElementAtIndex cannot be swapped without a failure.

@@ -32,8 +32,9 @@
         {
             get
             {
-                // Indexes by list position; to look up by the element's own Index, use
-                // GetElementAtIndex or GetIdAtIndex.
+                // Indexes by list position, and is the only place that reads a slot by position:
+                // Get_At and the search by Index both go through it. To look up by the element's
+                // own Index, use GetElementAtIndex or GetIdAtIndex.
                 return ((IRT_Data_Emission_Rafraichissement_Direct)this.List[aIndice]);
             }
         }
@@ -48,67 +49,54 @@
         }
 
         /// <summary>
-        ///     Suppression d'une Emission_Rafraichissement dans la liste à partir de son indice de position
+        ///     Suppression d'une Emission_Rafraichissement dans la liste à partir de son propre indice (Index)
         ///     </summary>
-        /// <param name="aIndex">indice de position de l'élément à rechercher</param>
+        /// <param name="aIndex">indice (Index) de l'élément à supprimer</param>
         public override void RemoveElementAtIndex(int aIndex)
         {
-            // Removes the first element whose Index equals aIndex; the loop exits at once, so the
-            // enumerator is not advanced after the list has changed.
-            foreach (IRT_Data_Emission_Rafraichissement_Direct lEmRafDirect in this)
-            {
-                if (lEmRafDirect.Index == aIndex)
-                {
-                    List.Remove(lEmRafDirect);
-                    return;
-                }
-            }
-
-            // Reached only when no element has that Index, including when the collection is empty.
-            throw (new IndexOutOfRangeException("L'élement d'index " + aIndex.ToString() + " dans la collection " + GetType().ToString() + " n'existe pas"));
+            // Removes the first element whose Index equals aIndex; when there is none,
+            // GetElementAtIndex throws before the list is touched.
+            List.Remove(GetElementAtIndex(aIndex));
         }
 
         /// <summary>
-        ///     Accession aux données d'un élément de la collection à partir de son indice de position
+        ///     Accession aux données d'un élément de la collection à partir de son propre indice (Index)
         ///     </summary>
-        /// <param name="aIndex">indice de position de l'élément à rechercher</param>
+        /// <param name="aIndex">indice (Index) de l'élément à rechercher</param>
         public IRT_Data_Emission_Rafraichissement_Direct GetElementAtIndex(int aIndex)
         {
-            foreach (IRT_Data_Emission_Rafraichissement_Direct lEmRafDirect in this)
-            {
-                if (lEmRafDirect.Index == aIndex)
-                    return (lEmRafDirect);
-            }
+            int lPosition = ChercherPosition(aIndex);
+            if (lPosition < 0)
+                throw (new IndexOutOfRangeException(MessageIndexInconnu(aIndex)));
 
-            throw (new IndexOutOfRangeException("L'élement d'index " + aIndex.ToString() + " dans la collection " + GetType().ToString() + " n'existe pas"));
+            return (this[lPosition]);
         }
 
         /// <summary>
-        ///     Retourne l'Emission_Rafraichissement_Direct à un index passé
+        ///     Retourne l'Emission_Rafraichissement_Direct à une position donnée de la liste
         ///     </summary>
         /// <param name="aId">Identifiant de position de l'élément à rechercher</param>
-        /// <returns>l'emission_Distribute</returns>
+        /// <returns>l'Emission_Rafraichissement_Direct à cette position</returns>
         public IRT_Data_Emission_Rafraichissement_Direct Get_At(int aId)
         {
             // Takes a list position, like the indexer, and not an Index value.
-            return ((IRT_Data_Emission_Rafraichissement_Direct)this.List[aId]);
+            return (this[aId]);
         }
 
         /// <summary>
-        ///     Obtient l'indice de l'élément à partir de sa proprièté
+        ///     Obtient la position d'un élément dans la liste à partir de son propre indice (Index)
         ///     </summary>
-        /// <param name="aIndex">Indice à rechercher</param>
+        /// <param name="aIndex">indice (Index) de l'élément à rechercher</param>
+        /// <returns>la position de l'élément dans la liste</returns>
         public override int GetIdAtIndex(int aIndex)
         {
             // Returns the list position of the first element whose Index matches; unlike the
             // lookups above it throws InputDataException rather than IndexOutOfRangeException.
-            for (int indice = 0; indice < this.Count; indice++)
-            {
-                if (((IRT_Data_Emission_Rafraichissement_Direct)this.List[indice]).Index == aIndex)
-                    return (indice);
-            }
+            int lPosition = ChercherPosition(aIndex);
+            if (lPosition < 0)
+                throw (new InputDataException(MessageIndexInconnu(aIndex)));
 
-            throw (new InputDataException("L'élement d'index " + aIndex.ToString() + " dans la collection " + GetType().ToString() + " n'existe pas"));
+            return (lPosition);
         }
 
         public XmlSchema GetSchema()
@@ -170,5 +158,33 @@
 
             return (lDictionnaire);
         }
+
+        /// <summary>
+        ///     Recherche la position dans la liste du premier élément portant l'indice (Index) demandé
+        ///     </summary>
+        /// <param name="aIndex">indice (Index) de l'élément à rechercher</param>
+        /// <returns>la position de l'élément, ou -1 si aucun élément ne porte cet indice</returns>
+        private int ChercherPosition(int aIndex)
+        {
+            // Does not throw: the public lookups do not all report a missing Index with the same
+            // exception type, so each of them handles -1 itself.
+            for (int lPosition = 0; lPosition < this.Count; lPosition++)
+            {
+                if (this[lPosition].Index == aIndex)
+                    return (lPosition);
+            }
+
+            return (-1);
+        }
+
+        /// <summary>
+        ///     Construit le message d'erreur pour un indice (Index) absent de la collection
+        ///     </summary>
+        /// <param name="aIndex">indice (Index) qui n'a pas été trouvé</param>
+        /// <returns>le message d'erreur</returns>
+        private string MessageIndexInconnu(int aIndex)
+        {
+            return ("L'élement d'index " + aIndex.ToString() + " dans la collection " + GetType().ToString() + " n'existe pas");
+        }
     }
 }
